The setup snippets shown in the agent configuration dialog insert the add-in's product name as the server name exactly as it is. That only works while the name is a single plain word. A space makes the terminal command pass extra arguments. A space or a dot breaks the TOML table header or nests it. Each agent would also get a differently broken name. Users copy these snippets straight to the clipboard, so they need to work as given. The server should be registered under one safe name that stands unquoted in every format and is the same for every agent.

Today `SetupText` reads `string name = McpServerHost.Product;` and pastes that value into three different formats. It goes in as a bare argument in the `mcp add` terminal command, as the key of the TOML header `[mcp_servers.{name}]`, and as a JSON property name inside a string literal. None of the three is escaped or quoted. The product name is probably a single identifier-like word today, so the output happens to be valid. That is an accident of the current value, not something the code guarantees. Because the dialog copies `_vm.SetupText` to the clipboard, a broken snippet ends up pasted verbatim into a terminal or a config file.

The failures differ by format. In the terminal command, a space splits the name into several arguments, so the URL is no longer where the command expects it. In the TOML header, anything outside letters, digits, `-` and `_` is illegal in a bare key. A dot is worse: it is legal but silently turns the entry into a nested table. JSON accepts almost anything inside quotes, but a `"` in the name would end the string early and a `\` would start an escape sequence.

One option is to escape per format: quote the shell argument, quote the TOML key and escape JSON. I don't want that. Shell quoting differs between cmd, PowerShell and POSIX shells, and the snippet doesn't know which one the user runs. Per-format escaping would also register the server under something that looks different in each agent. I would rather reduce the product name once to a name made only of ASCII letters, digits, `-` and `_`. That name needs no quoting anywhere and is identical across all three snippets. The name is only a label inside the agent's configuration, so nothing relies on the exact product string. The URL stays as it is, since it is already safe in all three places.

The rule I'll implement: keep allowed characters as they are, including case. Collapse each run of other characters into a single `-`, but only between kept characters, so leading and trailing junk disappears rather than leaving dashes. If nothing survives, fall back to `mcp-server` so the snippet never has an empty name. A null product is treated like an empty one; the current interpolation also tolerates null. The check is deliberately ASCII-only, because TOML bare keys are ASCII-only. Accented letters are therefore dropped, which is a visible but harmless change for such names. I'll expose the result as a public `ServerName` property next to `ServerUrl`, so the dialog could show it if it wants. `SetupText` will use it in place of the raw product. The helper needs `StringBuilder`, so `System.Text` joins the imports.

Two examples. With a product of `ZallaNix`, every character is allowed, so `ServerName` is `ZallaNix` and all three snippets are byte-for-byte what they are today. With a hypothetical product `My Add-in 2.0`, the current code produces `claude mcp add --transport http My Add-in 2.0 http://127.0.0.1:…/mcp/` and the header `[mcp_servers.My Add-in 2.0]`. The first passes three name words to the command and the second is not valid TOML. With the new lines, the name becomes `My-Add-in-2-0`, the command has a single name argument, the header is `[mcp_servers.My-Add-in-2-0]`, and the JSON key is `"My-Add-in-2-0"`.

Nothing else in the class needs to change. `Instructions` doesn't mention the name. `SelectedAgent` already raises `SetupText` on change, and the name is fixed for the session, so no extra notification is needed. The dialog keeps calling `_vm.SetupText` and gets the same string whenever the product name was already clean.

Tests should pin down several cases. A clean name passes through unchanged. Spaces, dots and punctuation collapse to single dashes. Leading and trailing disallowed characters are dropped. Consecutive disallowed characters produce one dash. An empty or all-symbol name yields `mcp-server`. The same `ServerName` appears in the snippet for every agent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ZallaNix.MCP;
 using ZallaNix.UIForm;
 
@@ -20,6 +21,13 @@
         public List<string> Agents { get; } = new List<string> { ClaudeDesktop, ClaudeCode, Codex };
 
         public string ServerUrl => $"http://127.0.0.1:{McpServerHost.Port}/mcp/";
+
+        /// <summary>
+        /// The name under which the server is registered with the agent. The product name is reduced
+        /// to ASCII letters, digits, '-' and '_' so that it stands unquoted as a command-line argument,
+        /// a TOML bare key and a JSON property name, and is the same for every agent.
+        /// </summary>
+        public string ServerName => ToServerName(McpServerHost.Product);
 
         public string SelectedAgent
         {
@@ -50,7 +58,7 @@
         {
             get
             {
-                string name = McpServerHost.Product;
+                string name = ServerName;
                 switch (SelectedAgent)
                 {
                     case ClaudeCode:
@@ -62,5 +70,28 @@
                 }
             }
         }
+
+        private static string ToServerName(string product)
+        {
+            StringBuilder name = new StringBuilder();
+            bool pendingDash = false;
+            foreach (char c in product ?? string.Empty)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                {
+                    // Runs of other characters become a single dash, but only between kept characters.
+                    pendingDash = name.Length > 0;
+                    continue;
+                }
+                if (pendingDash)
+                {
+                    name.Append('-');
+                    pendingDash = false;
+                }
+                name.Append(c);
+            }
+            return name.Length > 0 ? name.ToString() : "mcp-server";
+        }
     }
 }
